The condition that picks rows by product ID, product version, user ID and project ID is spelled out separately in `SelectData`, `DeleteData` and `UpdateRegistrationTable`. In the first two it is repeated again for each key length, and `SelectData` also handles `UserID` apart from other single columns that it treats the same way. A change to the key columns has to be repeated in every copy, and a missed one would make reads, updates and deletes disagree about which rows they mean. We want that condition defined once, with the same SQL, parameters and results as today.

The same key turns up in three database calls. `UpdateRegistrationTable` writes a condition over `ProductID`, `ProductVersion`, `UserID` and `ProjectID`, and `SelectData` and `DeleteData` each write that condition too, along with shorter forms that stop at the user or at the version. Counting the branches, the product and version comparison is written out seven times, each time with its own block of parameters.

The cause is how the branches are arranged. In both `SelectData` and `DeleteData` the three product criteria share one group of case labels and one `Split('*')`, and then an if, else-if and else take them apart again. Each branch restates the complete WHERE text instead of adding only the column that sets it apart. The first two parameters are therefore identical in all three branches, and the user parameter is identical in two of them.

The copies agree today, so this is not a wrong result that needs correcting. The risk lies in the next change. If a key column is renamed or another one is added, someone has to find every branch, and one that is missed still compiles. For a delete that is an unpleasant way to drift, because its idea of a row would no longer match what the select returned for the same key.

The criteria are nested: each longer one is the shorter one plus a single column. That suggests a private static method, `BuildProductFilter`, which always starts with product ID and version, adds the user comparison for the two criteria that include a user, and adds the project comparison only for `ProductIDProductVersionUserIDProjectID`. Each column name, parameter name and position in the key then appears once.

I want the method to take the key as an array of values and not as the joined string. `SelectData` and `DeleteData` receive one string and split it on the asterisk, but `UpdateRegistrationTable` already has four separate arguments. Joining them only to split them again would be wasteful, and it would also change behaviour: a null `userID` would become an empty string, and an asterisk inside a value would shift everything after it. With an array, the update hands over exactly the values it binds now.

Take `SelectData` with `ProductIDProductVersionUserIDProjectID` and the string `1234*10.0.0*user*proj`. The present branch appends ` WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam AND UserID=@userIDParam AND ProjectID=@projectIDParam;` and binds `1234`, `10.0.0`, `user` and `proj`. The new method builds the same text in three steps, the caller puts the semicolon on the end, and the four parameters carry the same values in the same order.

For the short form, take `ProductIDProductVersion` with `1234*10.0.0`. Today the final else produces the two-column condition with two parameters. In the new method neither of the two conditions holds, so the text stays at those two columns and only positions 0 and 1 are read. Extra parts remain harmless as well: `1234*10.0.0*user` under that same criterion ignores the third part both before and after.

A key with too few parts needs some care. With `ProductIDProductVersionUserID` and `1234*10.0.0`, the present code throws an `IndexOutOfRangeException` when it reads `splitValues[2]`. The new method reads `keyValues[2]` under that same criterion and throws the same exception, and the call sits where the old branches sat, so whatever handles the failure still does. I am not adding a length check, since that would change what a caller sees.

A null key for `DeleteData` is similar. The comment above the split says that a null `queryData` throws there and that the method returns false. I keep `queryData.ToString().Split('*')` as the argument expression, so the throw happens before the filter method is even entered and the comment stays correct. In `SelectData` the parameter is already a string, so there the plain `queryData.Split('*')` is enough.

In `UpdateRegistrationTable` the spacing matters if I want to keep the statement identical. At present the SET fragment ends with a space and the WHERE fragment starts without one. The shared clause starts with a space because the select and delete need it, so the SET fragment gives up its trailing one. For the `Status` criterion the result is still `SET Status=@toBeUpdatedParam WHERE ProductID=@productIDParam`, followed by the other three comparisons, with a single space before WHERE.

The semicolon differs between the callers too: the select and delete end their condition with one and the update does not. SQLite would probably accept either, but I would rather not alter any statement in a refactoring. So the method returns the clause without it, and the two callers that use a semicolon append it themselves. The doc comment on the method states the leading space and the missing semicolon, because both are easy to trip over.

Parameters go through a list that the method fills. `SelectData` and `DeleteData` already collect theirs in a variable called `parameters`, so nothing else changes for them. The update adds straight to its command today, so it gets a local list and passes it on with `AddRange` after `@toBeUpdatedParam`. All of these parameters are named, and the update still binds the new value first and then product ID, version, user and project.

There is one smaller repetition right beside this in `SelectData`. The `UserID` case has a body of its own that formats `currentSelection.ToString()` into the condition and binds `@queryDataParam`, while `PrefID`, `FileID` and `RelFilePath` sit immediately below. `DeleteData` already groups `UserID` with `PrefID` and the others. Letting `UserID` fall into the group below gives the same ` WHERE UserID=@queryDataParam;` and brings the two switches into line. I leave the single-column condition inline in each method, because two short statements do not justify another method.

Tests should pin down behaviour through the database calls and not through the private method. I would register rows that differ only in version, only in user and only in project, then select and delete with each of the three product criteria and check exactly which rows are affected. An update of `Status` should touch only the row that matches all four values. A select by `UserID` and a key with a missing part are worth covering too, since those are the paths where a slip in this change would show first.

@@ -344,18 +344,18 @@
                                     return false;
                             }
 
+                            System.Collections.Generic.List<SQLiteParameter> keyParameters = new System.Collections.Generic.List<SQLiteParameter>();
+                            string[] keyValues = new string[] { productID, productVersion, userID, projectID };
+
                             // Example: criteria Status gives "UPDATE ProfileRegistrationApps SET
                             // Status=@toBeUpdatedParam WHERE ProductID=... AND ProjectID=...".
                             command.CommandText = "UPDATE " + DBTable.ProfileRegistrationApps.ToString() +
-                                                string.Format(" SET {0}=@toBeUpdatedParam ", header) +
-                                                       "WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam AND UserID=@userIDParam AND ProjectID=@projectIDParam";
+                                                string.Format(" SET {0}=@toBeUpdatedParam", header) +
+                                                BuildProductFilter(SelectionCriteria.ProductIDProductVersionUserIDProjectID, keyValues, keyParameters);
 
                             // Providing Command Parameters
                             command.Parameters.Add(new SQLiteParameter("@toBeUpdatedParam") { Value = toBeUpdated });
-                            command.Parameters.Add(new SQLiteParameter("@productIDParam") { Value = productID });
-                            command.Parameters.Add(new SQLiteParameter("@productVersionParam") { Value = productVersion });
-                            command.Parameters.Add(new SQLiteParameter("@userIDParam") { Value = userID });
-                            command.Parameters.Add(new SQLiteParameter("@projectIDParam") { Value = projectID });
+                            command.Parameters.AddRange(keyParameters.ToArray());
                             command.ExecuteNonQuery();
                         }
 
@@ -458,6 +458,36 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the statements which pick rows by product, user and project
+        /// <param name="selectionCriteria">Product criteria which decides how many of the key columns are compared</param>
+        /// <param name="keyValues">Product ID, product version, user ID and project ID, in that order; only the compared ones are read</param>
+        /// <param name="parameters">List which receives one parameter for each compared column</param>
+        /// <returns>WHERE clause with a leading space and without a closing semicolon</returns>
+        /// </summary>
+        private static string BuildProductFilter(SelectionCriteria selectionCriteria, string[] keyValues, System.Collections.Generic.List<SQLiteParameter> parameters)
+        {
+            // Every product criteria compares at least the product ID and version
+            string filter = " WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam";
+            parameters.Add(new SQLiteParameter("@productIDParam") { Value = keyValues[0] });
+            parameters.Add(new SQLiteParameter("@productVersionParam") { Value = keyValues[1] });
+
+            if (selectionCriteria == SelectionCriteria.ProductIDProductVersionUserID ||
+                selectionCriteria == SelectionCriteria.ProductIDProductVersionUserIDProjectID)
+            {
+                filter += " AND UserID=@userIDParam";
+                parameters.Add(new SQLiteParameter("@userIDParam") { Value = keyValues[2] });
+            }
+
+            if (selectionCriteria == SelectionCriteria.ProductIDProductVersionUserIDProjectID)
+            {
+                filter += " AND ProjectID=@projectIDParam";
+                parameters.Add(new SQLiteParameter("@projectIDParam") { Value = keyValues[3] });
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// DBCall which selects from any table depending on given selection criteria
         /// <param name="tableName">Name of Table from DBTables</param>
         /// <param name="selectionCriteria">Selection criteria which the application should use to compare values against the table</param>
@@ -497,38 +527,11 @@
                         case SelectionCriteria.ProductIDProductVersion:
                         case SelectionCriteria.ProductIDProductVersionUserID: 
                         case SelectionCriteria.ProductIDProductVersionUserIDProjectID:
-                            string[] splitValues = queryData.Split('*');
-                            
-                            if (currentSelection == SelectionCriteria.ProductIDProductVersionUserID)
-                            {
-                                // Append Query string with user id value
-                                queryStatement += " WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam AND UserID=@userIDParam;";
-                                parameters.Add(new SQLiteParameter("@productIDParam") { Value = splitValues[0] });
-                                parameters.Add(new SQLiteParameter("@productVersionParam") { Value = splitValues[1] });
-                                parameters.Add(new SQLiteParameter("@userIDParam") { Value = splitValues[2] });
-                            }
-                            else if(currentSelection == SelectionCriteria.ProductIDProductVersionUserIDProjectID)
-                            {
-                                // Append Query string with project id value
-                                queryStatement += " WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam AND UserID=@userIDParam AND ProjectID=@projectIDParam;";
-                                parameters.Add(new SQLiteParameter("@productIDParam") { Value = splitValues[0] });
-                                parameters.Add(new SQLiteParameter("@productVersionParam") { Value = splitValues[1] });
-                                parameters.Add(new SQLiteParameter("@userIDParam") { Value = splitValues[2] });
-                                parameters.Add(new SQLiteParameter("@projectIDParam") { Value = splitValues[3] });
-                            }
-                            else
-                            {
-                                queryStatement += " WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam;";
-                                parameters.Add(new SQLiteParameter("@productIDParam") { Value = splitValues[0] });
-                                parameters.Add(new SQLiteParameter("@productVersionParam") { Value = splitValues[1] });
-                            }
+                            queryStatement += BuildProductFilter(currentSelection, queryData.Split('*'), parameters) + ";";
                             break;
                         // The enum member name is used directly as the column name, so the member
                         // name and the column name must match.
                         case SelectionCriteria.UserID:
-                            queryStatement += string.Format(" WHERE {0}=@queryDataParam;", currentSelection.ToString());
-                            parameters.Add(new SQLiteParameter("@queryDataParam") { Value = queryData });
-                            break;
                         case SelectionCriteria.PrefID:
                         case SelectionCriteria.FileID:
                         case SelectionCriteria.RelFilePath:
@@ -589,31 +592,7 @@
                             case SelectionCriteria.ProductIDProductVersionUserIDProjectID:
                                 // Same '*'-joined format as SelectData. A null queryData throws
                                 // here and the method returns false.
-                                string[] splitValues = queryData.ToString().Split('*');
-
-                                if (currentSelection == SelectionCriteria.ProductIDProductVersionUserID)
-                                {
-                                    // Append Query string with user id value
-                                    queryStatement += " WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam AND UserID=@userIDParam;";
-                                    parameters.Add(new SQLiteParameter("@productIDParam") { Value = splitValues[0] });
-                                    parameters.Add(new SQLiteParameter("@productVersionParam") { Value = splitValues[1] });
-                                    parameters.Add(new SQLiteParameter("@userIDParam") { Value = splitValues[2] });
-                                }
-                                else if (currentSelection == SelectionCriteria.ProductIDProductVersionUserIDProjectID)
-                                {
-                                    // Append Query string with project id value
-                                    queryStatement += " WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam AND UserID=@userIDParam AND ProjectID=@projectIDParam;";
-                                    parameters.Add(new SQLiteParameter("@productIDParam") { Value = splitValues[0] });
-                                    parameters.Add(new SQLiteParameter("@productVersionParam") { Value = splitValues[1] });
-                                    parameters.Add(new SQLiteParameter("@userIDParam") { Value = splitValues[2] });
-                                    parameters.Add(new SQLiteParameter("@projectIDParam") { Value = splitValues[3] });
-                                }
-                                else
-                                {
-                                    queryStatement += " WHERE ProductID=@productIDParam AND ProductVersion=@productVersionParam;";
-                                    parameters.Add(new SQLiteParameter("@productIDParam") { Value = splitValues[0] });
-                                    parameters.Add(new SQLiteParameter("@productVersionParam") { Value = splitValues[1] });
-                                }
+                                queryStatement += BuildProductFilter(currentSelection, queryData.ToString().Split('*'), parameters) + ";";
                                 break;
                             case SelectionCriteria.PrefID:
                             case SelectionCriteria.UserID:
